Moving through the language list with the arrow keys applies every language passed on the way. Each step rewrites the stored language, switches the app's language override and throws away text kept in unsaved forms, even if the user ends up back on the language they started with.

A language should take effect only when the user means it: at once on a tap, a click or Enter, otherwise after the selection has rested for about a second. Leaving the flyout sooner must still apply the last pick. Returning to the current language before anything is applied should change nothing and keep form text.

The list's SelectionChanged handler does two jobs at once. It finds out which entry is selected, and it immediately makes that entry the app's language. With a mouse or a finger that is reasonable, because one gesture produces one selection. With a keyboard it is not, because a ListBox normally moves its selection along with the arrow keys, so every entry on the way to the wanted one arrives in the handler as if it had been chosen.

The cost of each arrival is not small. The handler writes FORCE_LANGUAGE through AppSettings.SetValue, goes on to assign PrimaryLanguageOverride, and ends with NonPersistentFormStore.Clear(). The first two are merely wasteful when they are overwritten a moment later. The last cannot be taken back: form text held only in memory is gone after the first arrow press, whatever the user does next.

The existing guard does not help here. It ignores an index below zero, an index at or past Languages.Count, and an index equal to InitialSelection. But InitialSelection is moved to the new index on every accepted change, so it only filters a repeat of the entry just applied. It does not remember where the user was before they began to browse.

Take a list of at least four entries with entry 0 in force, and three quick presses of the down arrow. Under the present lines the handler sees 1, then 2, then 3. Each differs from InitialSelection at that moment, so three keys are stored and the form store is cleared three times. Under the new lines those presses only move PendingSelection to 1, 2 and 3 and restart the wait each time. One language, that of entry 3, is stored, and the form store is cleared once.

The second case matters more to the user: one press down and one press up, with entry 0 in force. Today index 1 is applied and InitialSelection becomes 1, so the return to 0 looks like another change and is applied too. The user is where they started, minus their form text. With the new lines index 1 only waits, InitialSelection stays 0, and the return to 0 matches it. The wait is cancelled, PendingSelection goes back to -1, and nothing is stored or cleared.

So I separate noticing a pick from applying it. SelectionChanged keeps its name and signature but only records the index and starts a DispatcherTimer. The work that follows the old guard moves unchanged into ApplyPendingSelection, which takes the recorded index, resets it and carries on exactly as before. An empty key still goes through the same steps, so the meaning of "no forced language" is not touched, and neither is what is written to the settings store.

The obvious alternative is to apply only when the flyout is left. It needs no timer, but a language would then have no effect for as long as the flyout stays open, and a pick would be lost if the app ended in the meantime. Another is a separate confirm button, which needs markup and a translated caption, for a list that has so far worked without one. A short wait keeps the list self-applying and still lets the user pass over entries.

I set the delay to 1000 milliseconds. It has to outlast the gap between two deliberate key presses, and the pause before a held key begins to repeat, yet stay short enough that someone watching for the change does not think it failed. A user who lingers on an entry for longer than that will still have it applied. That is a limit of any time-based rule, and I accept it, since the delay is a single constant that is easy to tune.

Waiting makes no sense where the intent is already clear. A tap or click points at one entry, so the list's Tapped event applies the waiting pick straight away, which keeps pointer use practically as prompt as it is now. Enter does the same for the keyboard. I listen to KeyUp rather than KeyDown, because a control may well consume the key on the way down. If either event ever fails to arrive, the timer still applies the pick, so they only shorten the wait and nothing depends on them.

These triggers can overlap, so ApplyPendingSelection has to be safe to call at any time. It stops the timer first, copies PendingSelection and resets it to NoSelection before doing anything else. A second call, or an Enter key released when nothing is waiting, finds -1 and returns. DispatcherTimer keeps ticking until it is stopped, so stopping it there also ensures that one pick is applied once. The upper bound is checked again because the list is read afresh and could in principle be shorter by then.

A cleared selection needs some care. Today an index of -1 is ignored, and whatever was picked before it remains applied. To keep that outcome, the new handler returns on -1 before it touches the timer, so an earlier pick goes on waiting and is applied in due course. Stopping the timer first would silently drop that pick. Only a real move to another entry restarts the wait, and only a return to the entry in force cancels it.

Leaving the flyout must not lose a pick that is still waiting. The back handler therefore applies it before it looks up the popup, so the language is in place before anything is closed. Other ways of dismissing the flyout probably end in FlyoutUnloaded, which I take to be wired to the page's Unloaded event, though that should be checked in the markup. There I detach the selection handler first and then apply what is waiting. This also stops the timer, so it can neither fire into an unloaded flyout nor keep it alive.

The constructor wires this up next to the existing subscription, after SelectedIndex has been set, so opening the flyout does not count as a pick. A stored language that matches no entry still leaves InitialSelection at -1, now spelled NoSelection, and any valid index then differs from it and can be picked. The app builds a new LanguageFlyout each time it shows one, with no arguments, and that call keeps working as it is. The timer belongs to the instance, so nothing carries over from one opening to the next.

A test should pin down the number of effects as well as the final language. Three quick moves followed by a pause should give one stored value and one clearing of the form store. A move away and back within the delay should give none. A move followed at once by Enter, by the back button or by unloading should store the last entry without waiting for the timer, and nothing further should happen when the delay would have run out. A tap should apply its entry immediately, and a selection cleared while a pick is waiting should still end with that pick applied.

@@ -29,19 +29,60 @@
         private const int ContentAnimationOffset = 100;
         private const int HeadingContentAnimationOffset = 50;
 
+        // How long, in milliseconds, the selection has to rest on an entry before that language is
+        // applied. Meant to be longer than the pause between two arrow key presses.
+        private const int SettleDelay = 1000;
+
+        // Stands for "no entry" in the two indexes below.
+        private const int NoSelection = -1;
+
+        // The entry whose language is in force.
         private int InitialSelection;
 
-        /// <summary>
-        /// Stores and applies the language picked in the list. An empty key means "no forced
-        /// language" and falls back to the user's first system language.
+        // The entry that has been picked but not applied yet.
+        private int PendingSelection = NoSelection;
+
+        // Runs while a pick is waiting, and starts again whenever the selection moves.
+        private readonly DispatcherTimer SettleTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Notes the language picked in the list without applying it yet, because the arrow keys
+        /// select every entry they pass. The pick is applied once it has rested for a moment, is
+        /// confirmed, or the flyout is left.
         /// </summary>
         private void SelectionChanged(object sender, RoutedEventArgs e)
         {
             List<KeyValuePair<string, string>> Languages = AppSettings.LanguageList;
             int Index = LanguageListBox.SelectedIndex;
-            // Ignores a cleared selection (-1), an index outside the list, and re-selecting the
-            // entry that is current.
-            if ((Index < 0) || (Index >= Languages.Count) || (Index == InitialSelection))
+            // Ignores a cleared selection (-1) and an index outside the list. A pick that is
+            // already waiting keeps waiting.
+            if ((Index < 0) || (Index >= Languages.Count))
+                return;
+
+            // Every move of the selection starts the wait afresh.
+            SettleTimer.Stop();
+            if (Index == InitialSelection)
+            {
+                // Back on the language in force, so there is nothing left to apply.
+                PendingSelection = NoSelection;
+                return;
+            }
+            PendingSelection = Index;
+            SettleTimer.Start();
+        }
+
+        /// <summary>
+        /// Stores and applies the waiting pick, if there is one. An empty key means "no forced
+        /// language" and falls back to the user's first system language.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            SettleTimer.Stop();
+            List<KeyValuePair<string, string>> Languages = AppSettings.LanguageList;
+            int Index = PendingSelection;
+            PendingSelection = NoSelection;
+            // Nothing is waiting, or the list has become shorter since the pick was made.
+            if ((Index < 0) || (Index >= Languages.Count))
                 return;
             InitialSelection = Index;
 
@@ -64,6 +105,31 @@
         }
 
         /// <summary>
+        /// The selection has rested on one entry for the whole delay, so that entry is meant.
+        /// </summary>
+        private void SelectionSettled(object sender, object e)
+        {
+            ApplyPendingSelection();
+        }
+
+        /// <summary>
+        /// A tap or click names its entry outright, so there is no reason to wait.
+        /// </summary>
+        private void LanguageListTapped(object sender, TappedRoutedEventArgs e)
+        {
+            ApplyPendingSelection();
+        }
+
+        /// <summary>
+        /// Enter confirms the entry the arrow keys have reached. Other keys leave the wait running.
+        /// </summary>
+        private void LanguageListKeyUp(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Enter)
+                ApplyPendingSelection();
+        }
+
+        /// <summary>
         /// Called whenever a request is made back into the flyout.
         /// </summary>
         /// <param name="bFromSettings">Set to true if the flyout should return back to settings when dismissed.</param>
@@ -81,7 +147,11 @@
 
         private void MySettingsBackClicked(object sender, RoutedEventArgs e)
         {
-            // First close our flyout.
+            // A pick that is still waiting counts as made once the user leaves, so it is applied
+            // before anything is closed.
+            ApplyPendingSelection();
+
+            // Then close our flyout.
             Popup myPopup = this.Parent as Popup;
             // Parent is a Popup only when the flyout is hosted as one. Otherwise nothing is
             // closed, but Settings may still be reopened.
@@ -116,7 +186,7 @@
             InitializeComponent();
             List<KeyValuePair<string, string>> Languages = AppSettings.LanguageList;
             string Current = AppSettings.GetValue(AppSettings.FORCE_LANGUAGE) ?? "";
-            InitialSelection = -1;
+            InitialSelection = NoSelection;
             for (int i = 0; i < Languages.Count; i++)
             {
                 LanguageListBox.Items.Add(Languages[i].Value);
@@ -125,7 +195,11 @@
             }
             LanguageListBox.SelectedIndex = InitialSelection;
             LanguageMissingPrompt.Visibility = (Languages.Count > 1) ? Visibility.Collapsed : Visibility.Visible;
+            SettleTimer.Interval = TimeSpan.FromMilliseconds(SettleDelay);
+            SettleTimer.Tick += SelectionSettled;
             LanguageListBox.SelectionChanged += SelectionChanged;
+            LanguageListBox.Tapped += LanguageListTapped;
+            LanguageListBox.KeyUp += LanguageListKeyUp;
         }
 
         private void FlyoutButton_Click(object sender, RoutedEventArgs e)
@@ -139,9 +213,11 @@
 
         private void FlyoutUnloaded(object sender, RoutedEventArgs e)
         {
-            // Detaches the handler so a flyout that has been unloaded stops writing language
-            // settings.
+            // Takes no further picks from a flyout that has been unloaded, then applies the one
+            // that is still waiting, so that dismissing the flyout quickly does not lose it. This
+            // also stops the timer, so nothing is written later.
             LanguageListBox.SelectionChanged -= SelectionChanged;
+            ApplyPendingSelection();
         }
     }
 }
